Several numeric settings are handed out however unusable the stored number is. A large maximum transmission size overflows into a negative or tiny byte count, and negative sizes pass through. A negative minimum free space is accepted, and the warning level can sit below the critical one. The exchange port can be any integer. Negative sizes should read as the default, oversized ones be capped, and the free-space levels never fall out of order. An impossible port should read as 0 and be refused when saved. Reading the minimum study age should stop rewriting an already correct value.

The numeric properties here mostly pass on whatever integer the store holds. MinStudyAge is one exception: it raises anything under 3 and then lowers the result to MaxStudyAge. The transmission size, the three free-space levels and the exchange port have no such care, so a typing mistake in a settings store travels straight into code that expects a sensible number. I want each of these to give a usable value whatever is stored, while every sensible stored value keeps giving what it gives today.

MaximumTransmissionSize is the plainest case. It reads megabytes and multiplies by 1024 twice in int arithmetic, and the comment beside it already admits that 2048 or more overflows. With ordinary unchecked arithmetic, a stored 2048 comes out as -2147483648 and 4096 comes out as 0. A stored 5000 is worse in a way, because it wraps to 947912704, which looks plausible but has nothing to do with the configured size. Somebody who raises the limit can therefore end up with a smaller one.

The property returns int, and callers probably keep it in an int, so widening the return type to long is not a compatible cure. Capping the megabytes before the multiplication is. The highest whole number of megabytes that fits is int.MaxValue divided by 1048576, which is 2047, so 2048, 4096 and 5000 all become 2146435072 bytes. The default of 3 still gives 3145728, and 2047 gives what it gives now. I let the constant compute the limit instead of writing 2047 by hand, so the reason for it stays in the code.

A negative size has no sensible reading as a maximum, and today -1 yields -1048576. Clamping it to 0 would turn a typo into a ban on any transmission, so I prefer falling back to the default. Zero is different: it is a value somebody may have chosen on purpose, and I cannot tell from this property what the consumers make of it. I leave 0 returning 0, both here and for the minimum free space, and only negative numbers are replaced.

The free-space levels have a subtler fault. Critical defaults to twice the minimum and warning to three times the minimum, so 10 leads to 20 and 30, in a sensible order. But each of the three can be stored on its own, and nothing ties them together once that happens. If an administrator stores only a critical level of 50 and leaves the rest alone, the warning level is still 30. The free space then passes the critical mark before it ever reaches the warning mark, which defeats having a warning.

The rule I want is minimum, then critical, then warning, with equality allowed. CriticalFreeSpaceGB takes the larger of its own value and the minimum, and WarningFreeSpaceGB takes the larger of its own value and the critical level. With critical stored as 50, warning now reads 50. With nothing stored, the answers stay 10, 20 and 30. With a minimum of 10 and a critical of 5, critical reads 10, and warning still reads 30 from its default.

I considered lowering the critical level to meet the warning instead of raising the warning. That would weaken the stricter of two explicit choices, and letting a disk fill further than somebody asked is the more harmful mistake. I also considered a fresh margin, such as one and a half times the critical level, for a warning that nobody configured. It would invent a policy these settings do not express, whereas raising to equality changes only combinations that are already contradictory.

The minimum itself needs two guards because the other levels are derived from it. A negative one, say -5, currently gives -5, -10 and -15, which no free-space comparison can ever reach; with the fallback it gives 10, 20 and 30. At the other end, 800000000 tripled does not fit in an int and wraps to a negative number. Capping the minimum at int.MaxValue divided by 3, which is 715827882, keeps both products in range. No real disk is near that figure, so the cap costs nobody anything and simply removes the wraparound.

None of these corrections is written back to the store. MinStudyAge does save its corrected value, and I could copy that habit, but a read that alters configuration surprises people. It would also make a raised warning level permanent even after the critical level is lowered again. Computing the answer on each read lets the levels follow one another as the stored values change.

MinStudyAge should go on saving its correction, since that is its existing behaviour, but the way it does so is wasteful when the maximum is below 3. Suppose MaxStudyAge is 2 and the stored minimum is already 2. The present getter sees 2 as under 3, saves 3, then sees 3 as over 2 and saves 2 again. Every single read performs two writes, and another process reading between them can pick up the 3.

Working out the final number first and comparing it with the stored one settles that. For a stored 2 and a maximum of 2, the result is 2 and nothing is written. For a stored 1 and a maximum of 730, the result is 3 and is saved once, as now. The returned number is the same as before for every pair of inputs. One small difference remains: if reading MaxStudyAge throws, a too-low minimum is no longer saved as 3 beforehand, which I find preferable to a half-finished correction.

The exchange port is an int with a default of 0, but both its getter and setter accept anything. A stored 70000 or -1 would fail only later, when something probably tries to connect. Clamping to 65535 would point at an arbitrary real port, so an impossible number reads as 0, the value an absent setting already gives. Silently doing the same on assignment would hide the mistake from whoever is saving it, so the setter throws ArgumentOutOfRangeException outside 0 to 65535 and stores nothing. Any settings screen that assigns this property still has to be checked for how it presents that exception.

Two small private helpers are enough, one for the negative fallback and one for the port range, with Math.Min and Math.Max doing the rest. They take plain integers, so they do not depend on whether a value comes from the site or the machine section. Setting names and defaults stay exactly as they are, which matters because existing stores are keyed by those names. The comments on overflow, on the derived levels and on writing during a read need to describe the new rules.

Tests should pin the boundaries rather than the middle: 2047, 2048, 0 and -1 megabytes; a critical level stored alone at 50; a negative minimum; and a port of 65535 against 65536, on both read and assignment. For the minimum study age, a store that counts writes should see none when 2 is stored with a maximum of 2, and exactly one when 1 is stored with a maximum of 730. A case with nothing stored should confirm 3145728 bytes, the 10, 20 and 30 levels, and port 0.

@@ -14,6 +14,22 @@
         private static readonly ProductSettings _settings;
         private const string MaxStudyAgeSettingName = "Maximum Study Age (days)";
         private const string MinStudyAgeSettingName = "Minimum Study Age (days)";
+
+        // The minimum study age is never lower than this, unless the maximum study age is.
+        private const int LowestMinStudyAge = 3;
+
+        private const int BytesPerMB = 1024 * 1024;
+        private const int DefaultTransmissionSizeMB = 3;
+
+        // The largest whole number of megabytes whose byte count still fits in an int (2047).
+        private const int LargestTransmissionSizeMB = int.MaxValue / BytesPerMB;
+
+        private const int DefaultMinimumFreeSpaceGB = 10;
+
+        // The largest minimum that can be tripled for the warning level without overflowing.
+        private const int LargestMinimumFreeSpaceGB = int.MaxValue / 3;
+
+        private const int HighestPort = 65535;
 
         static NovaPacsSettings()
         {
@@ -81,9 +97,15 @@
 
         public static int MaximumTransmissionSize
         {
-            // Setting is in megabytes; the default 3 gives 3145728 bytes, and values of 2048 or
-            // more overflow int.
-            get { return _settings.Site.GetInt("Maximum Transmission Size (MB)", 3) * 1024 * 1024; }
+            get
+            {
+                // Setting is in megabytes; the default 3 gives 3145728 bytes.
+                int sizeMB = _settings.Site.GetInt("Maximum Transmission Size (MB)", DefaultTransmissionSizeMB);
+                sizeMB = UseDefaultIfNegative(sizeMB, DefaultTransmissionSizeMB);
+
+                // Cap the value so that the number of bytes still fits in an int.
+                return Math.Min(sizeMB, LargestTransmissionSizeMB) * BytesPerMB;
+            }
         }
 
         public static int MaxStudyAge
@@ -115,23 +137,19 @@
         {
             get
             {
-                // Reading this value can write settings: it is stored back whenever it is raised
-                // to 3 or lowered to the maximum.
-                int minStudyAge = _settings.Site.GetInt(MinStudyAgeSettingName, 7);
+                // Reading this value can write settings: the corrected value is stored back, once,
+                // when it differs from the stored one.
+                int storedMinStudyAge = _settings.Site.GetInt(MinStudyAgeSettingName, 7);
 
                 // Less than 3 days is a bad idea and not allowed. (cap the value)
-                if (minStudyAge < 3)
-                {
-                    minStudyAge = 3;
-                    _settings.Site.SetInt(MinStudyAgeSettingName, minStudyAge);
-                }
+                int minStudyAge = Math.Max(storedMinStudyAge, LowestMinStudyAge);
 
                 // Make sure the user does not assign a min study age which is greater than the max study age.
                 // If so, then lower the min study age to be the same as the max.
-                int maxStudyAge = MaxStudyAge;
-                if (minStudyAge > maxStudyAge)
-                {
-                    minStudyAge = maxStudyAge;
+                minStudyAge = Math.Min(minStudyAge, MaxStudyAge);
+
+                if (minStudyAge != storedMinStudyAge)
+                {
                     _settings.Site.SetInt(MinStudyAgeSettingName, minStudyAge);
                 }
                 return minStudyAge;
@@ -140,19 +158,39 @@
 
         public static int MinimumFreeSpaceGB
         {
-            get { return _settings.Machine.GetInt("Minimum Free Space (GB)", 10); }
+            get
+            {
+                int minimumGB = _settings.Machine.GetInt("Minimum Free Space (GB)", DefaultMinimumFreeSpaceGB);
+                minimumGB = UseDefaultIfNegative(minimumGB, DefaultMinimumFreeSpaceGB);
+
+                // The critical and warning defaults are multiples of this value, so cap it to
+                // keep them within an int.
+                return Math.Min(minimumGB, LargestMinimumFreeSpaceGB);
+            }
         }
 
         public static int CriticalFreeSpaceGB
         {
             // Defaults are derived from MinimumFreeSpaceGB: with the default 10 this gives 20 GB
-            // critical and 30 GB warning.
-            get { return _settings.Machine.GetInt("Minimum Free Space - Critical (GB)", MinimumFreeSpaceGB*2); }
+            // critical and 30 GB warning. Each level can also be set on its own, so a level that
+            // is too low is raised to keep minimum <= critical <= warning.
+            get
+            {
+                int minimumGB = MinimumFreeSpaceGB;
+                int criticalGB = _settings.Machine.GetInt("Minimum Free Space - Critical (GB)", minimumGB*2);
+                return Math.Max(criticalGB, minimumGB);
+            }
         }
 
         public static int WarningFreeSpaceGB
         {
-            get { return _settings.Machine.GetInt("Minimum Free Space - Warning (GB)", MinimumFreeSpaceGB*3); }
+            get
+            {
+                // A critical level that is set above the default warning level raises the
+                // warning level with it.
+                int warningGB = _settings.Machine.GetInt("Minimum Free Space - Warning (GB)", MinimumFreeSpaceGB*3);
+                return Math.Max(warningGB, CriticalFreeSpaceGB);
+            }
         }
 
         public static bool AlwaysShowStatStudies
@@ -181,8 +219,23 @@
 
         public static int NovaExchangePort
         {
-            get { return _settings.Site.GetInt("Nova Exchange Port", 0); }
-            set { _settings.Site.SetInt("Nova Exchange Port", value); }
+            get
+            {
+                // A stored value that cannot be a port reads as 0, like a missing setting.
+                int port = _settings.Site.GetInt("Nova Exchange Port", 0);
+                return IsPortInRange(port) ? port : 0;
+            }
+            set
+            {
+                if (!IsPortInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The exchange port must be between 0 and {0}.", HighestPort));
+                }
+                _settings.Site.SetInt("Nova Exchange Port", value);
+            }
         }
 
         public static bool AllowComparisonDictation
@@ -202,5 +255,21 @@
                 _settings.Site.SetBool("Use Memory Cache", value);
             }
         }
+
+        /// <summary>
+        /// Replaces a negative size by its default. Zero is a possible choice and is kept.
+        /// </summary>
+        private static int UseDefaultIfNegative(int value, int defaultValue)
+        {
+            return value < 0 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a port number or 0, the default of the port setting.
+        /// </summary>
+        private static bool IsPortInRange(int port)
+        {
+            return port >= 0 && port <= HighestPort;
+        }
     }
 }
